The network settings object lets callers write the domain, host name and workgroup and restart the instrument's network, but it keeps no track of whether anything was written since the last restart. A program that sets these in several places must either remember that itself or restart every time, and a needless restart can cut the LAN connection it is using. Callers should be able to ask whether such writes are still waiting for a restart, and to request a restart that happens only then and tells them whether it did. Offer this on the concrete class; the interface, existing members and the unconditional restart keep working as today.

NetworkRestart fires event attribute 718L every time it is called, and its own comment warns that this can interrupt the LAN connection carrying the call. The setters of Domain, Hostname and Workgroup each pass their value to Core.SetAttributeString and nothing more. So nothing on this object connects a settings write to the restart that probably has to follow it. The information passes through these four members and is dropped.

That matters because the restart is the costly step. A program that configures the host name in one routine and the workgroup in another has two choices today: carry its own flag between them, or call NetworkRestart at the end regardless and risk losing the connection when nothing was written. This class sees both the writes and the restart, so it is the natural place to remember.

I want a private flag, _restartPending, that each of the three setters raises and NetworkRestart clears. NetworkRestartPending exposes it read-only, and NetworkRestartIfPending calls NetworkRestart when the flag is up and returns whether it did. Making NetworkRestart itself conditional would be shorter, but it would silently change what present callers get: someone may restart after changing something at the front panel, and that request has to go out. The unconditional method therefore stays unconditional.

Another option is to read the setting back in each setter and raise the flag only if the value differs. I decide against it. It adds a query to every write, and it assumes the instrument returns a name exactly as it was sent, which I can't establish from here. Writing the same workgroup twice therefore counts as a write. The worst result is one restart that was not strictly needed, which is the safer direction to be wrong in compared with a setting that never takes effect.

Ordering needs care in both directions. In the setters the flag goes up after Core.SetAttributeString returns, so a write that throws leaves the flag as it was. The comment at Hostname says the length limit is not checked there and the instrument decides, so a refused name may surface as an exception, in which case it does not mark anything. If a refusal does not throw, the write is counted like any other. In NetworkRestart the flag goes down only after SetAttributeEvent returns. If the restart breaks the connection and the call throws, the writes stay pending although the instrument may in fact have restarted; a caller can then retry, which I prefer to reporting a restart that never happened.

Take Hostname = "BENCH7" on a fresh object. Under the present lines that sends the string to attribute 722L and leaves no trace on the object, so the caller has to know that a restart is due. Under the new lines the same string goes to 722L and NetworkRestartPending turns from false to true. NetworkRestartIfPending then fires 718L once, returns true and leaves the property false. A second call straight after fires nothing and returns false. A plain NetworkRestart at that point still fires 718L, exactly as it does now.

The flag has limits that the documentation comments should state. It covers only the three properties written through this object. Changes made at the front panel, by another session, or through the NetworkIPAddress child are not seen, since that child does not report back here. Covering the child would mean changing its class as well, and I'd rather document the boundary than half cover it. The flag also says nothing about whether the instrument accepted or already applied a value; it records writes since the last restart requested here, and the wording should claim no more than that.

Because SystemNetwork on the system subsystem creates this object once and hands the same one back, the flag survives between separate accesses from different parts of a program, which is what makes it useful. That property is typed as IDorroRexSystemNetwork, however, so callers have to cast to the public class DorroRexSystemNetwork to reach the new members. Adding them to the interface would break any other implementation of it, a test double for example, so that is a separate decision. I add no locking, as nothing in these members synchronises access today.

A test should pin down that a fresh object reports nothing pending and that the conditional restart then fires no event and returns false. It should check that each of the three setters raises the flag on its own, that several writes lead to a single restart, and that a direct NetworkRestart also clears the flag. The failure cases deserve their own checks: a setter that throws on a fresh object leaves it not pending, and a restart that throws leaves it pending. Finally, NetworkRestart with nothing pending must still fire 718L.

@@ -21,6 +21,8 @@
 	public class DorroRexSystemNetwork : IDorroRexSystemNetwork, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{		
 		private IDorroRexNetworkIPAddress _dorroRexNetworkIPAddress;
+		// Raised by the Domain, Hostname and Workgroup setters, cleared by NetworkRestart.
+		private bool _restartPending;
 		/// <summary>
 		/// The IP address child is created lazily and cached, so every read returns the same
 		/// instance.
@@ -32,6 +34,32 @@
 			// Fires an event attribute. Restarting the network can interrupt a LAN connection that
 			// is carrying this call.
 			Core.SetAttributeEvent(this, 718L);
+			// Not reached when the request throws, so the writes then stay pending and the
+			// caller can try again.
+			_restartPending = false;
+		}
+		/// <summary>
+		/// True when Domain, Hostname or Workgroup has been written through this object since the
+		/// last restart requested through it. Changes made at the front panel, by another session
+		/// or through NetworkIPAddress are not tracked.
+		/// </summary>
+		public bool NetworkRestartPending
+		{
+			get { return _restartPending; }
+		}
+		/// <summary>
+		/// Restarts the network of the instrument only if NetworkRestartPending is true, so that a
+		/// LAN connection is not interrupted without need.
+		/// </summary>
+		/// <returns>True if a restart was requested, false if nothing was pending.</returns>
+		public bool NetworkRestartIfPending()
+		{
+			if (!_restartPending)
+			{
+				return false;
+			}
+			NetworkRestart();
+			return true;
 		}
 		///<summary>Queries your network setup state. The instrument provides a software interface for configuring the LAN connection.  1: local area network (LAN) is enabled, 0: local area network (LAN) is disabled.</summary>
 		public bool Enabled
@@ -44,7 +72,11 @@
 		public string Domain
 		{
 			get { return Core.GetAttributeString(this, 720L); }
-			set { Core.SetAttributeString(this, 720L, value); }
+			set
+			{
+				Core.SetAttributeString(this, 720L, value);
+				_restartPending = true;
+			}
 		}
 		///<summary>Queries the MAC address of the instrument.</summary>
 		public string MacAddress
@@ -57,13 +89,21 @@
 			get { return Core.GetAttributeString(this, 722L); }
 			// The length limit described in the summary is not checked here, so the instrument
 			// decides whether a name is accepted.
-			set { Core.SetAttributeString(this, 722L, value); }
+			set
+			{
+				Core.SetAttributeString(this, 722L, value);
+				_restartPending = true;
+			}
 		}
 		///<summary>Defines the workgroup of the instrument.</summary>
 		public string Workgroup
 		{
 			get { return Core.GetAttributeString(this, 723L); }
-			set { Core.SetAttributeString(this, 723L, value); }
+			set
+			{
+				Core.SetAttributeString(this, 723L, value);
+				_restartPending = true;
+			}
 		}
 
 		public string RepCapName { get; set; }
